A folder's sync log entry can be marked as failed, but nothing in the folder's shared sync state can mark it as healthy again. If a later step or a retry succeeds, the entry keeps its stale error flag and cause. I want a way to clear the log entry's error state that mirrors how it is set: it should respect the logging switch and store the entry whether or not it was saved before.

`SyncFolderData` has two error paths. `SetErrorState` writes the folder record and takes a `state` flag, so it can both raise and clear the folder's error. `SetLogErrorState` only works on `SyncFolderLog`, and it always writes `ErrorState = true` together with the given cause. The sync handler's exception path calls both of them, so a failed handler leaves the log entry flagged. The only way back is for a caller to change `SyncFolderLog.ErrorState` and `ErrorCause` by hand and then call `UpdateLog`. That is awkward, and it is also subtly wrong: `UpdateLog` always updates, even for an entry that has never been inserted.

I do not want to turn `SetLogErrorState` into a flag-taking method like `SetErrorState`. Its module log line says "SyncFolderLog error state is set to true" in lowercase, and `state.ToString()` would give "True", which changes existing log text. A separate clearing method keeps the current signature and messages untouched. It sets the flag to false, sets the cause to null, and logs "SyncFolderLog error state is set to false". The insert-or-update choice on `SyncFolderLog.Id` is needed in both places, so I move it into a small private helper. `SetLogErrorState` calls that helper and behaves exactly as it does today.

Two examples show the difference. Take an entry with Id 5, `ErrorState` true and cause "Exception occured at X: timeout". Today there is no call in this class that resets it. With the new method, `ErrorState` becomes false, `ErrorCause` becomes null, and `OpSyncFolderLog.Update` is called because Id is not null. Now take an entry whose Id is null. Clearing it calls `Insert`, exactly as `SetLogErrorState` would, so an entry that was never stored is not "updated" into nothing.

The edge cases follow the existing method. When `SyncLogEnabled` is off, clearing returns at once and touches neither the entity nor the database. When `SyncFolderLog` is null, nothing happens. That matches `SetLogErrorState` and differs on purpose from `InsertLog`/`UpdateLog`, which pass a null entity through. The folder record is not touched; `SetErrorState(false, ...)` already covers that side. The class header comment says error and log methods write through the operation objects. I extend it to say the log's error flag can be cleared as well as set, so it stays accurate.

Tests should check four things. With logging on and an entry that has an Id, clearing calls `Update` once with `ErrorState` false and a null cause. With a null Id, it calls `Insert` instead. With logging off, or with a null `SyncFolderLog`, no operation is called. Finally, `SetLogErrorState` still inserts or updates as before after the refactor. The operation objects can be swapped through the `OpSyncFolderLog` setter, so fakes fit there.

@@ -5,7 +5,8 @@
  * default operation object on first read, so they never return null, and their setters can replace
  * them. The DAV client is built once from the folder record and SyncSettings. Error and log
  * methods write the folder record or the sync folder log through the operation objects, and log
- * writes are skipped when SyncLogEnabled is off.
+ * writes are skipped when SyncLogEnabled is off. The sync folder log's error state can be set and
+ * cleared again, so a later success does not leave a stale failure behind.
  */
 namespace Galleto.SyncV2.Types
 {
@@ -170,15 +171,40 @@
             {
                 this.SyncFolderLog.ErrorState = new bool?(true);
                 this.SyncFolderLog.ErrorCause = cause;
-                if (this.SyncFolderLog.Id != null)
-                {
-                    this.OpSyncFolderLog.Update(this.SyncFolderLog);
-                }
-                else
-                {
-                    this.OpSyncFolderLog.Insert(this.SyncFolderLog);
-                }
+                this.SaveLog();
                 SyncLogger.Instance.ModuleLog("SyncFolderLog error state is set to true", moduleId, LogLevel.Information);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetLogErrorState: sets the flag to false and clears the cause, then
+        /// inserts or updates the entry the same way. Skipped while logging is off or when
+        /// SyncFolderLog is null.
+        /// </summary>
+        public void ClearLogErrorState(string moduleId = null)
+        {
+            if (!Galleto.SyncV2.SyncSettings.Instance.SyncLogEnabled)
+            {
+                return;
+            }
+            if (this.SyncFolderLog != null)
+            {
+                this.SyncFolderLog.ErrorState = new bool?(false);
+                this.SyncFolderLog.ErrorCause = null;
+                this.SaveLog();
+                SyncLogger.Instance.ModuleLog("SyncFolderLog error state is set to false", moduleId, LogLevel.Information);
+            }
+        }
+
+        private void SaveLog()
+        {
+            if (this.SyncFolderLog.Id != null)
+            {
+                this.OpSyncFolderLog.Update(this.SyncFolderLog);
+            }
+            else
+            {
+                this.OpSyncFolderLog.Insert(this.SyncFolderLog);
             }
         }
 
